VUPInfoPayloadRequest asks the service for the payload status once and returns straight away, even when the status is not yet completed. Anyone using this blocking provider has to write their own repeat-and-pause loop to get a finished session. Let the provider optionally wait for completion itself: a configurable maximum wait and a configurable pause between reads, with a pause of zero or less rejected. If the wait runs out, return the latest answer with the flag false, as now. Without configuration it must still make exactly one read, and the existing container registration must keep working.

VUPInfoPayloadRequest builds a request from the request id, runs one VUPInfoPayloadRequestAsync call to its end, and returns the VUP id, the decoded session and a flag that is true only when the status reads "completed" in any letter case. The class exists to turn asynchronous service calls into blocking ones, yet here it blocks only for the round trip. The thing the caller is really waiting for, a finished payload request, is left outside. A status such as "pending" simply comes back as false, and the caller must decide when to ask again.

The header describes a sequence in which the VUP id from this step is handed to VUPRequest and ActivityReport. A caller that wants to move on therefore probably loops over this method with a sleep in between. That loop belongs next to the code that already knows what completed means, because otherwise every user of the provider repeats both the timing and the decision to stop.

I considered polling unconditionally, but that would make a call that returns after one read today block for much longer, and callers with their own loop would wait twice over. So the wait has to be opt-in, with zero as the default. An overload taking a wait is the other obvious shape. However, the program registers this class against IUpgradeDataProvider, so code holding the interface could not reach an overload that exists only on the class, and widening the interface could break any other implementation of it.

Settings on the provider avoid that. PayloadCompletionWait and PayloadPollInterval are plain properties, so whoever composes the application can set them when the instance is created, and code that calls through the interface gets the waiting behaviour with no change to its call. I deliberately avoid a constructor with parameters: Unity by default prefers the longest constructor, so a pair of TimeSpan parameters could make the existing bare registration fail to resolve. With properties the implicit parameterless constructor remains the only one.

The polling itself goes into a private asynchronous method, which the existing Task.Run call awaits in place of the single service call. The pauses are then Task.Delay inside the same background work, and the calling thread keeps blocking on Wait exactly as it does now. Time is measured with a Stopwatch, because adjusting the system clock in the middle of a wait should neither cut it short nor stretch it.

Take the default settings and a service that answers "pending" with a null session. The present code makes one read and returns the VUP id, an empty array and false. With the new code the remaining time after that first read is already zero or below, so the loop body never runs and the result is the same. The remaining time is tested before the status, which means the default path does not look at the status any earlier than today, and a null status still fails in the return expression rather than inside the background task.

Now take a wait of five seconds, a pause of two seconds, and a service that replies almost instantly with "pending" twice and then "Completed". The present code returns false after the first reply. The new code reads at about zero, two and four seconds, recognises the third reply despite its capital letter, and returns that reply's VUP id and session with true. If the service never finishes, the last pause shrinks to the second that is left, a fourth read happens at about five seconds, and its answer is returned with false.

The boundaries need some care. I compute the remaining time once per round and use that same value for both the test and the delay; reading the clock twice could produce a negative delay, which Task.Delay either rejects or, at minus one millisecond, treats as endless. A pause of zero would hammer the service, so the setter throws ArgumentOutOfRangeException for zero or less. A negative maximum wait is harmless and behaves like zero. The limit governs when reads start, so a slow final reply can push the call somewhat beyond it.

One limitation remains: the only status this code understands is "completed". If the service also has a final failure status, the provider will keep asking until the wait expires and then return false. I would rather not guess at such texts here; whether the service defines any still has to be checked. An exception from a later read ends the wait and reaches the caller through Wait in an AggregateException, just as a failing single read does. While waiting is enabled, a null status surfaces the same way.

Tests should pin down that the defaults lead to exactly one service call whatever the status, that a completed first reply returns without any pause even with a long wait, that the values returned come from the last reply and not the first, and that a wait which expires yields false instead of an exception. The setter deserves a check with zero and with a negative value. Counting calls requires a stand-in for the service, which the field initialiser makes awkward, so a local test endpoint is probably the practical route.

@@ -4,7 +4,10 @@
  * and session, download the payload and log the outcome. Values returned by earlier calls are the
  * inputs later ones take: the RUP id goes to VUPInfoRequest, its request id to
  * VUPInfoPayloadRequest, and the VUP id returned there to VUPRequest and ActivityReport.
+ * VUPInfoPayloadRequest reads the status once unless PayloadCompletionWait is set, in which case
+ * it repeats the read until the status is completed or that time has passed.
  */
+using System.Diagnostics;
 using Fenmerex.WP.Applications.FieldFlash.Libraries.DA.DataTypes;
 using Fenmerex.WP.Applications.FieldFlash.Libraries.DA.Interfaces;
 using Fenmerex.WP.Applications.FieldFlash.Libraries.DA.Interfaces.DataTypes;
@@ -16,6 +19,27 @@
     public class UpgradeDataProvider : IUpgradeDataProvider
     {
         private UpgradeCentralService ucService = new();
+        private TimeSpan payloadPollInterval = TimeSpan.FromSeconds(2);
+
+        // How long VUPInfoPayloadRequest may keep asking while the status is not yet completed.
+        // Zero, the default, or less means a single read whose answer is returned as it is.
+        public TimeSpan PayloadCompletionWait { get; set; } = TimeSpan.Zero;
+
+        // Pause between two status reads while waiting. It must be positive, as a zero pause
+        // would send requests to the service back to back.
+        public TimeSpan PayloadPollInterval
+        {
+            get => payloadPollInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be positive.");
+                }
+
+                payloadPollInterval = value;
+            }
+        }
 
         public (IUpdateInfo, string) RequestUpgradeInfo(IUpdateInfo updateInfo)
         {
@@ -76,6 +100,8 @@
             return smart2VUPInfoResponse.RequestId;
         }
 
+        // Returns the VUP id, the session and whether the request is completed, all taken from the
+        // last status read. When PayloadCompletionWait runs out first, the flag is false.
         public (string, byte[], bool) VUPInfoPayloadRequest(string requestId)
         {
             Smart2VUPInfoPayloadResponse smart2VUPInfoPayloadResponse = new Smart2VUPInfoPayloadResponse();
@@ -84,10 +110,10 @@
                 RequestId = requestId,
             };
 
-            Task.Run(async () => smart2VUPInfoPayloadResponse = await ucService.VUPInfoPayloadRequestAsync(request)).Wait();
+            Task.Run(async () => smart2VUPInfoPayloadResponse = await ReadPayloadStatusAsync(request)).Wait();
             // A null session decodes to an empty array; the flag is true only when the status
             // reads "completed" in any letter case.
-            return (smart2VUPInfoPayloadResponse.VUPId, Convert.FromBase64String(smart2VUPInfoPayloadResponse.VUSession ?? string.Empty), smart2VUPInfoPayloadResponse.Status.ToLower() == "completed");
+            return (smart2VUPInfoPayloadResponse.VUPId, Convert.FromBase64String(smart2VUPInfoPayloadResponse.VUSession ?? string.Empty), IsCompleted(smart2VUPInfoPayloadResponse));
         }
 
         public byte[] VUPRequest(IUpdateInfo currentUpdateInfo, IUpdateInfo nextUpdateInfo, string vupId)
@@ -128,5 +154,28 @@
             ucService.LogVUActivity(request);
         }
 
+        private async Task<Smart2VUPInfoPayloadResponse> ReadPayloadStatusAsync(Smart2VUPInfoPayloadRequest request)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Smart2VUPInfoPayloadResponse response = await ucService.VUPInfoPayloadRequestAsync(request);
+            var remaining = PayloadCompletionWait - stopwatch.Elapsed;
+
+            // The time is tested first, so without a configured wait the first answer is final.
+            while (remaining > TimeSpan.Zero && !IsCompleted(response))
+            {
+                // The last pause is shortened so that the final read starts when the wait ends.
+                await Task.Delay(remaining < PayloadPollInterval ? remaining : PayloadPollInterval);
+                response = await ucService.VUPInfoPayloadRequestAsync(request);
+                remaining = PayloadCompletionWait - stopwatch.Elapsed;
+            }
+
+            return response;
+        }
+
+        private static bool IsCompleted(Smart2VUPInfoPayloadResponse response)
+        {
+            return response.Status.ToLower() == "completed";
+        }
+
     }
 }
